The in-game HUD can only be played by touch. Jump, attack, teleport, pickup, discard, eat, drink and the pause button all depend on on-screen taps or holds. In the editor or a desktop build, that makes playing and checking the HUD clumsy.

I'd like optional keyboard shortcuts that do exactly what the matching on-screen control does. Each key should work only while its control is shown. Holding the eat or drink key should behave like holding the button, including losing eat progress on early release. Keys should not start new actions while the game is paused. The key bindings should be adjustable in the inspector.

Today every player action on this panel enters through a UI callback. The clickable controls (Jump_BTN, Attack_BTN, Through_BTN, Pickup_BTN, Discard_BTN, Exit_BTN) get onClick listeners in Start. Eat and drink are different: they are hold actions, driven by PointerDown and PointerUp EventTrigger entries that set isPressEatBtn and isPressDrinkingBtn. Update turns those flags into per-frame progress. Nothing reads a keyboard, so pressing Space or any other key in the editor does nothing, and a developer has to click with the mouse to test the whole HUD.

The handlers already exist as public methods, and the button callbacks wrap nothing beyond them. So the cleanest way to add keyboard control is to have Update poll a set of KeyCode fields and call those same handlers. Jump_BTNOnClick, Attack_BTNOnClick, Through_BTNOnClick, Pickup_BTNOnClick, Discard_BTNOnClick and Exit_BTNOnClick take no arguments, so a key press can call them directly.

For the two hold actions I call Eat_BTNOnPointerDown/Eat_BTNOnPointerUp and Drinking_BTNOnPointerDown/Drinking_BTNPointerUp with a null BaseEventData. None of the four handlers touches its data parameter. This keeps every sound, playerManager call and flag change identical between touch and keyboard, and there is no second copy of the logic to drift.

An alternative the code itself suggests is to fake UI events: invoke Button.onClick on the button, or build PointerEventData and execute it on the trigger objects. Invoking onClick would work for the click buttons, but it does nothing for eat and drink, which have no onClick listener. Building pointer events needs an EventSystem and more plumbing than the job is worth. Calling the handlers directly is simpler and covers both kinds of control the same way.

Each key should act only while its on-screen control is visible. The panel already models availability by activating and deactivating objects. Pickup_BTN and Eat_Slider appear on PlayerMeetFood, Drinking_BTN on PlayerMeetWater, Discard_BTN after a pickup, and ButtonStateInit hides all four. If the keys ignored this, pressing the eat key with no food around would call playerManager.PlayerEating and start filling a hidden slider.

So I gate every key through a small helper that returns true only for a non-null object whose activeInHierarchy is set. activeInHierarchy rather than activeSelf matters for eat: Eat_BTN sits under Eat_Slider, and only the slider is toggled. Null is possible because Awake looks most controls up with ?. and can leave a field null. The same gate on Jump_BTN, Attack_BTN, Through_BTN and Exit_BTN means a layout without one of those buttons also has no shortcut for it. Through_BTNOnClick still applies its own isClickThrough_BTN cooldown, so a key pressed during the refill is ignored exactly like a tap.

Pausing needs care. Exit_BTNOnClick sets Time.timeScale to 0 and pushes PausePanelView, but MonoBehaviour.Update keeps running at timeScale 0. Without a guard, pressing Escape again would push another pause panel, and jump or attack keys would act behind the pause screen. I skip all key-down handling while Time.timeScale is 0. That check follows directly from how Exit_BTNOnClick pauses.

Key-up handling stays active while paused. If the eat key is released during the pause, isPressEatBtn must still be cleared; otherwise the meal would resume filling by itself once time runs again.

For holds, I track whether each one was started from the keyboard, in isEatKeyHeld and isDrinkKeyHeld, and only a key release ends a keyboard hold. Otherwise releasing a key that was never pressed for that purpose could call Eat_BTNOnPointerUp and wipe progress from a touch hold. A new key-down also does not restart a hold that is already running.

A few cases follow from reusing the handlers. When a keyboard meal completes, Update's own branch clears isPressEatBtn and hides the food controls. The later key release still calls Eat_BTNOnPointerUp, which sets Eat_Slider to 0 (already 0) and calls playerManager.PlayerIdle; that is a sensible end state. Pressing the drink key while holding the eat key goes through Drinking_BTNOnPointerDown, which sets isPressEatBtn to false, the same as a second finger on the drink button.

Here is what an eat hold gives, taking 0.02 s frames. Today, holding F beside food does nothing. With the shortcut, the key-down calls Eat_BTNOnPointerDown, and Update then adds Time.deltaTime to Eat_Slider each frame. The value passes 0.99 on the 50th frame and playerManager.PlayerEatDone runs. Releasing F after 30 frames (value about 0.6) calls Eat_BTNOnPointerUp instead, and the slider drops back to 0. A second example: pressing Escape on the running HUD calls Exit_BTNOnClick once. Pressing it again while Time.timeScale is 0 is ignored, so no second PausePanelView is pushed.

The keyboard check runs at the top of Update, ahead of the drink, eat and teleport branches, so a key-down takes effect in the same frame's progress step. The whole feature sits behind a public enableKeyboardShortcuts field that defaults to true. On a phone no key events arrive, so leaving it on costs a handful of key polls per frame, and the inspector can turn it off per scene.

The bindings are public KeyCode fields so they can be rebound without code changes. The defaults are Space, J, K, E, Q, F, R and Escape. Nothing else in the panel changes: the message names in MessageList, the public handlers and the existing fields keep their names. GameManager's PushPanel call and the test helper that reads the panel back from the panel dictionary under "GamePanelView" are unaffected.

I also update the comments on isClickThrough_BTN, isPressEatBtn, isPressDrinkingBtn and Through_BTNOnClick, which speak only of clicks and button holds. A play-mode test with simulated input should check four things. A key does nothing while its control is hidden. An eat hold by key completes after the same game time as a touch hold, and an early release resets Eat_Slider to 0. Escape while paused pushes nothing. A key release during the pause still clears isPressEatBtn.

@@ -33,7 +33,7 @@
     public Button Attack_BTN;
     public Button Through_BTN;
     /// <summary>
-    /// Teleport cooldown gate: true means Through_BTN can fire; a click sets it false, and Update
+    /// Teleport cooldown gate: true means Through_BTN can fire; a click or its key sets it false, and Update
     /// sets it back once the button image has refilled.
     /// </summary>
     private bool isClickThrough_BTN =true;
@@ -44,7 +44,7 @@
     public Button Discard_BTN;
     public Slider Eat_Slider;
     /// <summary>
-    /// True while the eat button is held; Update advances Eat_Slider only while this is set, and a
+    /// True while the eat button or its key is held; Update advances Eat_Slider only while this is set, and a
     /// drink press clears it.
     /// </summary>
     private bool isPressEatBtn=false;
@@ -52,12 +52,31 @@
 
     public GameObject Drinking_BTN;
     /// <summary>
-    /// True while the drink button is held; Update adds VP on every frame it stays set.
+    /// True while the drink button or its key is held; Update adds VP on every frame it stays set.
     /// </summary>
     private bool isPressDrinkingBtn = false;
     public GameObject RayCastBg;
 
     public Button Exit_BTN;
+
+    /// <summary>
+    /// When set, Update also reads the keys below so the HUD can be played from a keyboard; each key
+    /// acts only while its on-screen control is shown.
+    /// </summary>
+    public bool enableKeyboardShortcuts = true;
+    public KeyCode JumpKey = KeyCode.Space;
+    public KeyCode AttackKey = KeyCode.J;
+    public KeyCode ThroughKey = KeyCode.K;
+    public KeyCode PickupKey = KeyCode.E;
+    public KeyCode DiscardKey = KeyCode.Q;
+    public KeyCode EatKey = KeyCode.F;
+    public KeyCode DrinkKey = KeyCode.R;
+    public KeyCode ExitKey = KeyCode.Escape;
+    /// <summary>
+    /// True while an eat or drink hold was started from the keyboard, so only a key release ends it.
+    /// </summary>
+    private bool isEatKeyHeld = false;
+    private bool isDrinkKeyHeld = false;
 
 
     /// <summary>
@@ -201,6 +220,10 @@
     }
     public void Update()
     {
+        if (enableKeyboardShortcuts)
+        {
+            KeyboardShortcutUpdate();
+        }
         if (isPressDrinkingBtn)
         {
             // Adds 10 VP per second of holding; at 0.02 s per frame that is 0.2 per frame.
@@ -235,6 +258,68 @@
         }
     }
 
+    /// <summary>
+    /// Maps keys onto the same handlers the on-screen controls use; eat and drink keys act as holds.
+    /// </summary>
+    public void KeyboardShortcutUpdate()
+    {
+        // Releases are handled even while paused so a hold let go during the pause does not
+        // carry on after it.
+        if (isEatKeyHeld && Input.GetKeyUp(EatKey))
+        {
+            isEatKeyHeld = false;
+            Eat_BTNOnPointerUp(null);
+        }
+        if (isDrinkKeyHeld && Input.GetKeyUp(DrinkKey))
+        {
+            isDrinkKeyHeld = false;
+            Drinking_BTNPointerUp(null);
+        }
+        // No new actions while the game is paused (Exit_BTNOnClick sets timeScale to 0).
+        if (Time.timeScale == 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(JumpKey) && IsControlShown(Jump_BTN?.gameObject))
+        {
+            Jump_BTNOnClick();
+        }
+        if (Input.GetKeyDown(AttackKey) && IsControlShown(Attack_BTN?.gameObject))
+        {
+            Attack_BTNOnClick();
+        }
+        if (Input.GetKeyDown(ThroughKey) && IsControlShown(Through_BTN?.gameObject))
+        {
+            Through_BTNOnClick();
+        }
+        if (Input.GetKeyDown(PickupKey) && IsControlShown(Pickup_BTN?.gameObject))
+        {
+            Pickup_BTNOnClick();
+        }
+        if (Input.GetKeyDown(DiscardKey) && IsControlShown(Discard_BTN?.gameObject))
+        {
+            Discard_BTNOnClick();
+        }
+        if (!isEatKeyHeld && Input.GetKeyDown(EatKey) && IsControlShown(Eat_BTN))
+        {
+            isEatKeyHeld = true;
+            Eat_BTNOnPointerDown(null);
+        }
+        if (!isDrinkKeyHeld && Input.GetKeyDown(DrinkKey) && IsControlShown(Drinking_BTN))
+        {
+            isDrinkKeyHeld = true;
+            Drinking_BTNOnPointerDown(null);
+        }
+        if (Input.GetKeyDown(ExitKey) && IsControlShown(Exit_BTN?.gameObject))
+        {
+            Exit_BTNOnClick();
+        }
+    }
+    private bool IsControlShown(GameObject control)
+    {
+        return control != null && control.activeInHierarchy;
+    }
+
     #region UI处理事件
     //摇杆操作事件
     public void ETJoystickMoveHandler(Vector2 moveValue)
@@ -259,7 +344,7 @@
 
     public void Through_BTNOnClick()
     {
-        // Clicks during cooldown are ignored; a click that goes through empties the fill image for
+        // Clicks or key presses during cooldown are ignored; one that goes through empties the fill image for
         // Update to refill and moves the player via gameManager.
         if (isClickThrough_BTN)
         {
